A style catalog manifest that cannot be read gives no clue where it is wrong. A missing field, a mistyped value and a repeated style id each surface as a different framework exception, with no hint of which style or category is at fault. A repeated id also escapes the fallback that is meant to turn a malformed built-in catalog into an empty one. Parse should refuse any such manifest with a JsonException whose message and Path give the place and the problem, and FirstParty should fall back to Empty for repeated ids too. Valid manifests must read as today.

Parse currently walks the document with chained GetProperty, GetUInt32, GetString and GetBoolean calls inside two queries. Each call has its own way of failing: an absent field gives KeyNotFoundException, a wrong JSON type gives InvalidOperationException, and a number that does not fit a uint gives FormatException. The comment above the query says as much. None of these tells me which element of the styles array was being read, because the query drops the position before anything can use it.

That matters because a manifest is a list of near-identical records. If one style lacks its accent, the exception says that some key was absent and nothing more. Whoever maintains the JSON then has to compare every entry by eye. The position is known at the moment of failure, so losing it is purely a matter of how the reading is written.

The second problem is a real hole. The constructor builds its index with ToDictionary, which throws ArgumentException when two styles share an id, and the comment there admits it. The exception filter around the embedded load accepts JsonException, KeyNotFoundException, InvalidOperationException and FormatException. ArgumentException is not among them. So the header's promise that FirstParty falls back to Empty when the resource is malformed does not hold for this one kind of malformed resource.

The consequence is worse than an empty gallery. FirstParty is built once, so it is probably a static initialiser, and an exception there would make every later use of the type fail as well. The appearance page hands FirstParty to the style gallery when it builds it, so a repeated id would probably take the page down rather than leave it without catalog data.

The smallest repair would be to add ArgumentException to the filter. I don't want that as the whole answer. It closes the hole for the embedded resource but leaves Parse throwing five kinds of exception, and it adds a very broad type to a list that already exists only because the parser has no failure of its own. Checking ids in the parser and reporting everything in one form fixes both problems at their source.

JsonException is the natural form. Text that is not JSON at all already produces it from JsonDocument.Parse, so a caller of Parse has to expect it today. It also has a Path property meant for exactly this information. A new exception type would only give callers a second thing to catch.

To carry the position, I pair each JsonElement with its path in a small readonly record struct, StyleManifestNode. Asking a node for a field or for its items yields nodes whose paths extend its own, starting from a root called $. The alternative is to pass a path string beside every element through static helpers, but then each call site has to build the right path, and one slip gives a confident wrong answer. With the node, the path cannot drift from the value it describes.

Take a manifest whose styles have ids 3, 7 and 7. Under the present lines all three entries parse, then ToDictionary throws ArgumentException, and the embedded load does not catch it. Under the new lines the third entry is refused while the styles are being read, with the message $.styles[2]: id 7 is already used by $.styles[1], and Path is $.styles[2]. During the embedded load that is a JsonException, so the result is Empty.

For the second example, let the entry at index 1 have no accent. Today GetProperty throws KeyNotFoundException with no mention of index 1. Afterwards the message is $.styles[1]: required field "accent" is missing. If accent is there but holds the number 5, GetString throws InvalidOperationException today; the new text is $.styles[1].accent: expected a valid string or null. For a missing field I report the owner's path, since the field itself has no place in the document.

Several leniencies have to survive. A null string still reads as empty. A hiddenInRegions value that is absent, or present but not an array, still gives null rather than an error, which is why that field goes through an optional lookup and is checked for being an array before its items are read. Inside the array a null region still becomes an empty string, and a region of another type is still refused, now with its own index in the path.

Text needs a little care. GetString can throw InvalidOperationException for a value that is a JSON string but contains an escape that is not valid text, such as a lone surrogate. Testing only the value kind would let that case slip past as the old exception type. So Text wraps the call and keeps the framework exception as the inner one, which covers both the wrong type and the unreadable string.

I leave category style ids unchecked against the styles. The present comment states that they are kept as given, and a manifest with a dangling reference parses today; turning that into a refusal is a separate decision about content. The existing test already requires every id in the first-party categories to be found, so the built-in catalog is covered on that point. The remark moves to where categories are now read.

With Parse reporting in one form, the filter on the embedded load can shrink to a plain catch of JsonException, and its comment can mention repeated ids. Anyone who calls Parse and catches KeyNotFoundException, InvalidOperationException, FormatException or ArgumentException would have to switch. I know of no such caller, but that still has to be checked across the program. Node sequences are evaluated lazily, so they must be consumed before the document is disposed; the loop and the ToList calls inside the try block do that.

Tests should pin a repeated id, a missing field, a wrong type in each of the id, text and flag positions, and a bad id inside a category, asserting Path as well as the exception type. One valid manifest should mix null strings, a hiddenInRegions that is not an array and a category naming an unknown id, to hold the leniencies in place. The existing assertions on FirstParty should keep passing, since a well-formed manifest yields the same styles and categories in the same order.

@@ -4,6 +4,7 @@
  * pick to its ModeChosen callback, while the Updating flag lets its owner set Selected without
  * triggering that callback. The catalog parses styles and categories from a JSON document and
  * indexes styles by id for Find. It can also tell whether it belongs to a given plugin executable.
+ * A document that does not fit is refused with a JsonException that names the offending place.
  * FirstParty is built once from an embedded resource and falls back to Empty when the resource is
  * missing or malformed.
  */
@@ -61,6 +62,22 @@
 }
 public sealed record StyleManifestEntry(uint Id, string Key, string Category, string Accent, bool Free, string Plugin, IReadOnlyList<string>? HiddenInRegions = null)
 {
+    internal static StyleManifestEntry Read(StyleManifestNode style)
+    {
+        // A hiddenInRegions value that is absent or not an array gives null; all else is required.
+        StyleManifestNode? hidden = style.OptionalField("hiddenInRegions");
+        return new StyleManifestEntry(
+            style.Field("id").Id(),
+            style.Field("key").Text(),
+            style.Field("category").Text(),
+            style.Field("accent").Text(),
+            style.Field("free").Flag(),
+            style.Field("plugin").Text(),
+            hidden is { Value.ValueKind: JsonValueKind.Array } regions
+                ? regions.Items().Select((StyleManifestNode r) => r.Text()).ToList()
+                : null);
+    }
+
     /// <summary>
     /// An empty region or a null region list means the style is shown; otherwise a case-insensitive
     /// match, such as "EU" against a list holding "eu", hides it.
@@ -79,7 +96,73 @@
         return false;
     }
 }
-public sealed record StyleManifestCategory(string Key, IReadOnlyList<uint> Styles);
+public sealed record StyleManifestCategory(string Key, IReadOnlyList<uint> Styles)
+{
+    internal static StyleManifestCategory Read(StyleManifestNode category)
+    {
+        // Category style ids are kept as given and are not checked against the parsed styles.
+        return new StyleManifestCategory(category.Field("key").Text(), category.Field("styles").Items().Select((StyleManifestNode id) => id.Id()).ToList());
+    }
+}
+/// <summary>
+/// A JSON value together with its place in the manifest, such as $.styles[2].accent, so that every
+/// refusal can say where the document is wrong.
+/// </summary>
+internal readonly record struct StyleManifestNode(JsonElement Value, string Path)
+{
+    public StyleManifestNode? OptionalField(string name)
+    {
+        if (Value.ValueKind != JsonValueKind.Object)
+        {
+            throw Error("expected an object");
+        }
+        return Value.TryGetProperty(name, out JsonElement value) ? new StyleManifestNode(value, $"{Path}.{name}") : null;
+    }
+
+    public StyleManifestNode Field(string name)
+    {
+        return OptionalField(name) ?? throw Error($"required field \"{name}\" is missing");
+    }
+
+    public IEnumerable<StyleManifestNode> Items()
+    {
+        if (Value.ValueKind != JsonValueKind.Array)
+        {
+            throw Error("expected an array");
+        }
+        string path = Path;
+        return Value.EnumerateArray().Select((JsonElement item, int index) => new StyleManifestNode(item, $"{path}[{index}]"));
+    }
+
+    public string Text()
+    {
+        try
+        {
+            // A JSON null reads as an empty string.
+            return Value.GetString() ?? string.Empty;
+        }
+        catch (InvalidOperationException ex)
+        {
+            // Either another JSON type or a string with an escape that is not valid text.
+            throw Error("expected a valid string or null", ex);
+        }
+    }
+
+    public uint Id()
+    {
+        return Value.ValueKind == JsonValueKind.Number && Value.TryGetUInt32(out uint id) ? id : throw Error($"expected a whole number from 0 to {uint.MaxValue}");
+    }
+
+    public bool Flag()
+    {
+        return Value.ValueKind is JsonValueKind.True or JsonValueKind.False ? Value.GetBoolean() : throw Error("expected true or false");
+    }
+
+    public JsonException Error(string problem, Exception? inner = null)
+    {
+        return new JsonException($"{Path}: {problem}", Path, null, null, inner);
+    }
+}
 public sealed class StyleCatalogManifest
 {
     public static StyleCatalogManifest Empty { get; } = new StyleCatalogManifest(Array.Empty<StyleManifestCategory>(), Array.Empty<StyleManifestEntry>());
@@ -96,8 +179,7 @@
     {
         Categories = categories;
         Styles = styles;
-        // ToDictionary throws ArgumentException if two styles share an id, so ids must be unique
-        // within one manifest.
+        // Parse has already refused repeated ids, so ToDictionary never meets the same key twice.
         _byId = styles.ToDictionary((StyleManifestEntry s) => s.Id);
     }
 
@@ -113,27 +195,28 @@
         return Styles.Count > 0 && string.Equals(Path.GetFileNameWithoutExtension(exePath), Styles[0].Plugin, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Throws JsonException for malformed JSON, a missing or mistyped field, or a repeated style id.
+    /// For all but malformed JSON, the message and Path give the place, such as $.styles[2].
+    /// </summary>
     public static StyleCatalogManifest Parse(string json)
     {
         JsonDocument jsonDocument = JsonDocument.Parse(json);
         try
         {
-            JsonElement rootElement = jsonDocument.RootElement;
-            // The fields id, key, category, accent, free and plugin are required. A missing field
-            // throws KeyNotFoundException, and a wrong JSON type throws InvalidOperationException
-            // or FormatException. Null strings become empty, and a hiddenInRegions value that is
-            // absent or not an array gives null.
-            List<StyleManifestEntry> styles = (from s in rootElement.GetProperty("styles").EnumerateArray()
-                                               select new StyleManifestEntry(s.GetProperty("id").GetUInt32(), s.GetProperty("key").GetString() ?? string.Empty,
-                                                s.GetProperty("category").GetString() ?? string.Empty,
-                                                s.GetProperty("accent").GetString() ?? string.Empty,
-                                                s.GetProperty("free").GetBoolean(),
-                                                s.GetProperty("plugin").GetString() ?? string.Empty,
-                                                s.TryGetProperty("hiddenInRegions", out var hidden) && hidden.ValueKind == JsonValueKind.Array
-                                                    ? hidden.EnumerateArray().Select((JsonElement r) => r.GetString() ?? string.Empty).ToList() : null)).ToList();
-            // Category style ids are kept as given and are not checked against the parsed styles.
-            return new StyleCatalogManifest((from c in rootElement.GetProperty("categories").EnumerateArray()
-                                             select new StyleManifestCategory(c.GetProperty("key").GetString() ?? string.Empty, c.GetProperty("styles").EnumerateArray().Select((JsonElement id) => id.GetUInt32()).ToList())).ToList(), styles);
+            StyleManifestNode root = new StyleManifestNode(jsonDocument.RootElement, "$");
+            List<StyleManifestEntry> styles = new List<StyleManifestEntry>();
+            Dictionary<uint, string> pathsById = new Dictionary<uint, string>();
+            foreach (StyleManifestNode node in root.Field("styles").Items())
+            {
+                StyleManifestEntry style = StyleManifestEntry.Read(node);
+                if (!pathsById.TryAdd(style.Id, node.Path))
+                {
+                    throw node.Error($"id {style.Id} is already used by {pathsById[style.Id]}");
+                }
+                styles.Add(style);
+            }
+            return new StyleCatalogManifest(root.Field("categories").Items().Select((StyleManifestNode c) => StyleManifestCategory.Read(c)).ToList(), styles);
         }
         finally
         {
@@ -167,10 +250,10 @@
                 }
             }
         }
-        catch (Exception ex) when (ex is JsonException || ex is KeyNotFoundException || ex is InvalidOperationException || ex is FormatException)
-        {
-            // Malformed JSON and missing or mistyped fields give Empty, so building FirstParty
-            // does not throw for these cases.
+        catch (JsonException)
+        {
+            // Malformed JSON, missing or mistyped fields and repeated style ids give Empty, so
+            // building FirstParty does not throw for these cases.
             return Empty;
         }
     }
